The far quest drop index is harder to read than it should be. Filling it repeats the same "create this level if it is missing" step for ranks and again for pools, and it looks up the same rank several times for every row. Fetching a pool walks the same path again, and the nested dictionary type is spelled out in full wherever it is needed. Please simplify this so each step is expressed once. Nothing may change for callers: same pools, same row order, same stored list returned, and still a new empty list for an unknown rank or pool.

The job of this manager is small: take the loaded rows and file each one under its drop rank and then its pool number, so that a pool can be fetched in one call. The code that does it is correct, but it hides that simple idea. In Init, the loop checks whether the rank exists and adds an empty dictionary if not, then checks whether the pool exists and adds an empty list if not, and only then adds the row. The two checks have the same shape and differ only in the level they work on.

Each step also starts again from stageTable. Take two rows, both with dropRank "A" and dropPool 1. For the second one, the present loop asks stageTable whether it has "A", indexes it by "A" to ask about pool 1, and indexes it by "A" once more to reach the list. That is three outer lookups and two inner ones to append one row. The cost hardly matters for a table loaded at Init, but a reader has to confirm that all those index expressions mean the same thing.

getDropPoolList has the same habit in miniature. For rank "A" and pool 1 it evaluates ContainsKey on the rank, indexes the rank to call ContainsKey on the pool, then indexes both again to return the list. The condition and the return statement spell the same path twice, and they have to be kept in step by hand.

I want one private helper that returns the value stored under a key, creating and storing an empty one when the key is absent. Filing a row then becomes two calls: get the pools of the rank, get the list of the pool, and add the row to it. With the same two rows, the first finds no "A", so the helper stores an empty dictionary, then finds no pool 1 in it, stores an empty list, and the row goes in. The second row finds both with one lookup per level and lands behind the first. The result is one rank, one pool and two rows in load order, exactly what the present loop builds.

The helper has to be generic, because the outer level maps a string to a dictionary and the inner level maps an int to a list. A new() constraint is enough, since both value types are created empty. Two separate helpers would work too, but they would bring back the duplication under different names. I also considered a single dictionary keyed by rank and pool together, which would need no nesting at all. However, stageTable is public and its nested type is part of what other code could use, so flattening it is not a safe tidy-up.

The other source of noise is the type itself. The field declaration writes out the full nested dictionary twice on one line, and both rewritten methods would need a local of the inner type. A using alias for the pools of one rank fixes that. An alias is only another name for the same type, so the field keeps its exact type and any code that reads it compiles as before. Placing it inside the namespace lets it use the short names, because System.Collections.Generic is imported outside and FarQuestDropExcelEntity lives in that namespace.

In Init I also turn the condition round, so a false result from the base returns at once and the indexing is no longer nested inside an if. The returned value is the same in both cases: false when the base says false, with stageTable untouched, and true after the table has been rebuilt. The Clear call has to stay ahead of the loop, and its comment stays with it, because a forced second Init would otherwise append every row to pools that already hold it.

For the lookup, TryGetValue at both levels gives the list directly. If the rank is "B" and no row has it, the first call returns false, the second is never evaluated, and the method returns a new empty list as it does today. A known rank with an unknown pool takes the same exit. The lookup must not use the creating helper, tempting as that is: asking for an unknown pool would then store an empty entry in stageTable, and a query would change the table.

The far quest level code calls this method with a rank id and its own dropPool and puts the result in a List, so the signature stays as it is. Handing out the stored list rather than a copy also stays, since the summary promises it. A null rank throws ArgumentNullException from ContainsKey now and will throw the same from TryGetValue, so that corner does not move either.

A test should pin down the behaviour rather than the helper. Rows in two ranks that share a pool number must end up in separate lists, and rows in one pool must keep their load order. A second forced Init must leave the counts unchanged. Fetching the same known pool twice should give the same list instance, while an unknown rank and an unknown pool should each give an empty list and leave stageTable without a new key.

@@ -11,6 +11,9 @@
 using Dorvimex.Core.Libraries.CSV;
 
 namespace Dorvimex.Game.Entity {
+	// The pools of one drop rank, keyed by pool number.
+	using FarQuestRankPools = Dictionary<int, List<FarQuestDropExcelEntity>>;
+
 	[ProtoBuf.ProtoContract]
 	public class FarQuestDropExcelEntity : DataWithID<int> {
 		public override int ID {
@@ -60,27 +63,22 @@
 		/// <summary>
 		/// 通过stage和dropPool定位奖池，实现阶级化奖励
 		/// </summary>
-		public Dictionary<string, Dictionary<int, List<FarQuestDropExcelEntity>>> stageTable = new Dictionary<string, Dictionary<int, List<FarQuestDropExcelEntity>>>();
+		public Dictionary<string, FarQuestRankPools> stageTable = new Dictionary<string, FarQuestRankPools>();
 
 		protected override bool Init(bool forceInit = false) {
-			bool result = base.Init(forceInit);
-			if (result) {
-				// The table is cleared before refilling so that another Init does not add the rows
-				// to the pools twice.
-				this.stageTable.Clear();
-				foreach (var data in this.m_list) {
-					if (!this.stageTable.ContainsKey(data.dropRank)) {
-						this.stageTable.Add(data.dropRank, new Dictionary<int, List<FarQuestDropExcelEntity>>());
-					}
-					if (!this.stageTable[data.dropRank].ContainsKey(data.dropPool)) {
-						this.stageTable[data.dropRank].Add(data.dropPool, new List<FarQuestDropExcelEntity>());
-					}
-					// Rows keep their load order within a pool, and the weighted pick walks them
-					// in that order.
-					this.stageTable[data.dropRank][data.dropPool].Add(data);
-				}
+			if (!base.Init(forceInit)) {
+				return false;
 			}
-			return result;
+			// The table is cleared before refilling so that another Init does not add the rows
+			// to the pools twice.
+			this.stageTable.Clear();
+			foreach (var data in this.m_list) {
+				FarQuestRankPools rankPools = getOrAddNew(this.stageTable, data.dropRank);
+				// Rows keep their load order within a pool, and the weighted pick walks them
+				// in that order.
+				getOrAddNew(rankPools, data.dropPool).Add(data);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -88,11 +86,26 @@
 		/// makes the drop roll add no item.
 		/// </summary>
 		public List<FarQuestDropExcelEntity> getDropPoolList(string dropRank, int dropPool) {
-			if (this.stageTable.ContainsKey(dropRank) && this.stageTable[dropRank].ContainsKey(dropPool)) {
-				return this.stageTable[dropRank][dropPool];
+			FarQuestRankPools rankPools;
+			List<FarQuestDropExcelEntity> pool;
+			if (this.stageTable.TryGetValue(dropRank, out rankPools) && rankPools.TryGetValue(dropPool, out pool)) {
+				return pool;
 			}
 			return new List<FarQuestDropExcelEntity>();
 		}
 
+		/// <summary>
+		/// Returns the value stored under the key, storing a new empty one first if the key is
+		/// missing. Only for filling the table: a lookup must not leave empty entries behind.
+		/// </summary>
+		private static TValue getOrAddNew<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : new() {
+			TValue value;
+			if (!table.TryGetValue(key, out value)) {
+				value = new TValue();
+				table.Add(key, value);
+			}
+			return value;
+		}
+
 	}
 }
